Scenes can only be loaded with a fade by name. Code that thinks in build order, such as "go to the next level" or a level select that lists scenes by position, has to look a name up first or fall back to an unfaded load. We want a fade-wrapped load that takes a build index directly. It should reject indices outside the build list with an error, as bad names are rejected today. It should fall back to a plain load when no transition object exists, and drop requests made during a running fade. Every existing name-based call must behave exactly as before.

Today the only public entry point is the static `LoadSceneWithFade(string sceneName)`. It rejects an empty name and checks `Application.CanStreamedLevelBeLoaded`. Then it either does a plain `SceneManager.LoadScene(sceneName)` when `Instance` is null, or calls `Instance.BeginTransition(sceneName)`. `BeginTransition` ignores the call while `isTransitioning` is set. Otherwise it starts `FadeOutAndLoad(sceneName)`, which fades to black, calls `SceneManager.LoadSceneAsync(sceneName)`, waits for `isDone` and fades back. Nothing in this path accepts a build index, although `SceneManager` offers index overloads for both `LoadScene` and `LoadSceneAsync`.

The need is practical. A "next level" button naturally computes the active scene's index plus one, and a level list is usually ordered by build position. With only the string route, such a caller either keeps a parallel table of names or calls `SceneManager.LoadScene(int)` itself and loses the fade. It also loses the guard against double requests and the `Time.timeScale` reset.

I considered turning an index into a name and reusing the string method. That needs a path lookup and stripping of folder and extension. Two scenes with the same file name in different folders would then collapse onto one name. `LoadSceneAsync(int)` already exists, so passing the index through is both simpler and exact. I also considered making `FadeOutAndLoad` take a delegate that produces the `AsyncOperation`. That would need a `System` import for `Func` and a closure per request. A plain pair of parameters, with `sceneName` null meaning "use `buildIndex`", keeps the single coroutine and its comments intact. The string overload can never pass null, because it returns early on `string.IsNullOrEmpty`. So the sentinel cannot be reached by accident from the name route. The name route passes -1 as the unused index.

The new static `LoadSceneWithFade(int buildIndex)` follows the string version step by step. It validates first, then falls back to `SceneManager.LoadScene(buildIndex)` with the same Russian warning text when `Instance` is null, and otherwise calls `Instance.BeginTransition(null, buildIndex)`. Validation is `buildIndex < 0 || buildIndex >= SceneManager.sceneCountInBuildSettings`, logged with `Debug.LogError` in the same style as the missing-scene message. `BeginTransition` gains the index parameter but keeps its drop-while-fading rule. That rule is shared by both overloads through the one `isTransitioning` flag, so a name request and an index request cannot overlap either.

Inside `FadeOutAndLoad`, only the line that creates `loadOperation` changes. It picks `LoadSceneAsync(sceneName)` or `LoadSceneAsync(buildIndex)`. The null check on `loadOperation`, the wait loop and the final fade stay exactly as they are.

Some example values help. Say the build list holds three scenes and a script on the last one calls `LoadSceneWithFade(SceneManager.GetActiveScene().buildIndex + 1)`, which is 3. Today that call does not compile, since there is no int overload. Under the new lines, 3 is not below 3, so it is rejected with the out-of-range error and nothing loads. The fade state is untouched. From the first scene the same expression gives 1, which passes the check and runs the full fade-out, async load of index 1 and fade-in. `LoadSceneWithFade(-1)` is rejected by the lower bound. `LoadSceneWithFade("Street")` still checks `CanStreamedLevelBeLoaded`, then calls `BeginTransition("Street", -1)`, and the coroutine takes the name branch exactly as before.

The callers I know of use only string literals, including `""` and `"Nowhere"`, and read `Instance`. Overload resolution keeps those on the string method. Even a bare `null` argument can only convert to `string`, not to `int`, so no existing call becomes ambiguous. The two doc comments describe only the name-based method, and the file header says the name is checked first. I extend both to mention the index form, so they stay accurate.

A test should pin down the bounds. Index -1 and index `sceneCountInBuildSettings` log an error and leave the active scene and overlay alpha unchanged. Index `sceneCountInBuildSettings - 1` loads that scene. A second index request issued mid-fade is ignored, like the string case. With `Instance` destroyed, a valid index loads directly without a fade. The existing string tests should pass unmodified.

@@ -1,8 +1,9 @@
 /*
  * Fades a full-screen CanvasGroup to black, loads a scene asynchronously and fades back in, all
  * from one persistent instance reached through the static Instance property. The static
- * LoadSceneWithFade checks the scene name first and falls back to a plain load when no instance
- * exists. BeginTransition ignores requests while a fade is running. On first start the overlay
+ * LoadSceneWithFade overloads check the scene name or build index first and fall back to a plain
+ * load when no instance exists. BeginTransition ignores requests while a fade is running. On
+ * first start the overlay
  * begins opaque and fades in.
  */
 using System.Collections;
@@ -16,6 +17,7 @@
 /// add a full-screen black Image plus this script, then assign the CanvasGroup.
 /// The object is marked with DontDestroyOnLoad, so it survives later scene loads.
 /// SceneTransition.LoadSceneWithFade(name) loads an explicitly named scene.
+/// SceneTransition.LoadSceneWithFade(buildIndex) loads a scene by its Build Settings index.
 /// </summary>
 public class SceneTransition : MonoBehaviour
 {
@@ -90,10 +92,30 @@
             return;
         }
 
-        Instance.BeginTransition(sceneName);
-    }
-
-    private void BeginTransition(string sceneName)
+        Instance.BeginTransition(sceneName, -1);
+    }
+
+    public static void LoadSceneWithFade(int buildIndex)
+    {
+        // sceneCountInBuildSettings counts only scenes in the build list, so an index outside it
+        // logs an error here instead of failing inside the async load.
+        if (buildIndex < 0 || buildIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogError("SceneTransition: индекс сцены вне Build Settings / Build Profiles: " + buildIndex);
+            return;
+        }
+
+        if (Instance == null)
+        {
+            Debug.LogWarning("SceneTransition не найден. Сцена будет загружена без затухания: " + buildIndex);
+            SceneManager.LoadScene(buildIndex);
+            return;
+        }
+
+        Instance.BeginTransition(null, buildIndex);
+    }
+
+    private void BeginTransition(string sceneName, int buildIndex)
     {
         // A request made during a fade is dropped, not queued.
         if (isTransitioning)
@@ -101,10 +123,10 @@
             return;
         }
 
-        StartCoroutine(FadeOutAndLoad(sceneName));
-    }
-
-    private IEnumerator FadeOutAndLoad(string sceneName)
+        StartCoroutine(FadeOutAndLoad(sceneName, buildIndex));
+    }
+
+    private IEnumerator FadeOutAndLoad(string sceneName, int buildIndex)
     {
         isTransitioning = true;
         // Unpauses before loading so the new scene does not start frozen; the fade itself runs on
@@ -113,7 +135,10 @@
 
         yield return Fade(0f, 1f);
 
-        AsyncOperation loadOperation = SceneManager.LoadSceneAsync(sceneName);
+        // sceneName is null only when the request came by build index.
+        AsyncOperation loadOperation = sceneName != null
+            ? SceneManager.LoadSceneAsync(sceneName)
+            : SceneManager.LoadSceneAsync(buildIndex);
 
         // The flag is cleared so that a later request can still run.
         if (loadOperation == null)
